The configuration panel cannot be told which settings tab to show. Its tab control and pages are private, so another screen that wants to send the user to, say, the invoice settings can only open the panel and leave the user to find the right tab.

Callers should be able to ask the panel for a particular main settings tab and learn whether it ended up in front. A tab that the panel does not currently offer must leave the selection as it is. Opening the panel without asking for a tab must work as it does today.

The need comes down to access. `ConfigurationTabControl` is a private field, and so is `RepertoriumTabPage` directly below it. Code outside the class that holds a `KonfiguracjaPanel` therefore has no handle on which page is selected. It can show the panel, and after that the user has to hunt for the right tab.

The main form registers this view through a delegate that calls the parameterless constructor, and a main window test maps the configuration view to this panel type. Both have to keep working untouched. That rules out a required constructor argument. An optional second constructor would also be a poor fit, because a panel that is already open would still have no way to change tab. A method on the instance covers both a fresh panel and one that is already on screen.

The shortest route would be to make the tab control public, or to return a `TabPage`. I don't want that: a caller could then add, remove or rearrange pages, and the field names would become part of what other files depend on. Passing an index is no better, since it ties callers to the order in which the pages happen to be added, and a reordering would silently send them to the wrong place. A small public enum, `KonfiguracjaZakladka`, names the sections and leaves the pages private.

The enum gets seven values, one for each descriptively named settings page: `Repertorium`, `Zestawienia`, `Faktura`, `KartyTransakcji`, `DaneOtwarcia`, `UstawieniaWBD` and `Automat`. I keep them as close to the page names as I can, so the mapping needs no explanation. All seven pages probably sit directly in `ConfigurationTabControl`, but that is decided where the controls are put together and still has to be checked. The method must behave sensibly even if one of them does not.

That leads to the main edge case. Assigning `SelectedTab` a page that the control does not hold is not harmless in Windows Forms: the control looks the page up, finds no index and ends up with nothing selected. So `PokazZakladkeKonfiguracji` first asks `TabPages.Contains` and returns false if the page is absent. The user keeps the tab they were on, and the caller knows that the request was not met.

The second edge case is a switch that gets refused. A tab control raises `Selecting` and `Deselecting` events that a handler may cancel, and validation on the current page can also hold the user there. Whether this panel has such a handler I still have to check, but the result should be honest either way. So I don't return a constant true after the assignment. I read `SelectedTab` back and compare it with the requested page. Asking for the tab that is already in front also gives true, which is what a caller would expect.

An example makes the difference concrete. Suppose the panel is open on `RepertoriumTabPage` and a caller wants the invoice settings. Today there is no member to call, and the selection stays on `RepertoriumTabPage` until the user clicks. With the new method, passing `KonfiguracjaZakladka.Faktura` selects `FakturaTabPage` and returns true. If `DaneOtwarciaTabPage` has been taken out of the tab control, passing `DaneOtwarcia` returns false and `RepertoriumTabPage` stays selected.

A value outside the enum, such as 42 cast to `KonfiguracjaZakladka`, is a different matter. It is a mistake in the calling code, not a tab that happens to be unavailable, so folding it into the false result would hide it. The lookup in `StronaZakladki` throws `ArgumentOutOfRangeException` naming the `zakladka` parameter. The same branch catches the case where someone adds an enum value later and forgets to map it. The exception type lives in `System`, so the file needs that namespace imported as well.

The method only picks the tab. It does not show the panel, bring its window forward or save anything, because opening views is the main form's business. Nothing calls it on its own, so a panel created the way it is today starts on the same tab as before. The opening comment describes the file purely as declared state plus disposal, and that would no longer be the full story, so it gets a sentence about the new entry point. A note on the tab control field points outside code to the method.

A test should build the panel, request each of the seven values and expect true every time, which would also settle whether all the pages are where I assume. It should then remove one page, request it, and expect false with the previous `SelectedTab` unchanged. A handler that cancels `Selecting` on a displayed panel should also give false. An undefined value should throw, and the parameterless constructor should keep working for the main form.

@@ -5,7 +5,10 @@
  * template path strings. Dispose(bool) frees the components container only on the managed path,
  * then always hands over to WindowPanel. Reference fields start as null unless given an
  * initializer, and only the five strings are initialized to something other than null.
+ * PokazZakladkeKonfiguracji lets code outside the panel bring one of the settings tabs, named by
+ * KonfiguracjaZakladka, to the front.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -16,6 +19,21 @@
 
 namespace FENLETEC.Repertorium.Widoki
 {
+	/// <summary>
+	/// The settings tabs that a caller can ask KonfiguracjaPanel to show. Each value is named after
+	/// the tab page it stands for, and says nothing about the position of that page.
+	/// </summary>
+	public enum KonfiguracjaZakladka
+	{
+		Repertorium,
+		Zestawienia,
+		Faktura,
+		KartyTransakcji,
+		DaneOtwarcia,
+		UstawieniaWBD,
+		Automat
+	}
+
 	public sealed partial class KonfiguracjaPanel : WindowPanel
 	{
 		#region Variables
@@ -205,6 +223,10 @@
         private Controls.ComboBoxIPL statystykaWypisowCB;
         private Button PotwierdzButton;
         private Button AnulujButton;
+        /// <summary>
+        /// The tab control with the main settings pages. Code outside the panel selects a page
+        /// through PokazZakladkeKonfiguracji, so the control and its pages stay private.
+        /// </summary>
         private TabControl ConfigurationTabControl;
         private TabPage RepertoriumTabPage;
         private Label GrupujWypisyLabel;
@@ -411,6 +433,45 @@
 		#endregion
 
 		/// <summary>
+		/// Brings the given settings tab to the front. Returns true when that tab is selected
+		/// afterwards. Returns false when its page is not among the tabs of
+		/// ConfigurationTabControl, or when the switch was refused, for example by a handler that
+		/// cancels it.
+		/// </summary>
+		public bool PokazZakladkeKonfiguracji(KonfiguracjaZakladka zakladka)
+		{
+			TabPage strona = StronaZakladki(zakladka);
+
+			// Selecting a page that the control does not hold would leave no tab selected at all,
+			// so the current tab is kept instead.
+			if (!ConfigurationTabControl.TabPages.Contains(strona))
+			{
+				return false;
+			}
+
+			ConfigurationTabControl.SelectedTab = strona;
+			return ConfigurationTabControl.SelectedTab == strona;
+		}
+
+		/// <summary>
+		/// Maps a tab name to its page. A value without a page is an error of the caller.
+		/// </summary>
+		private TabPage StronaZakladki(KonfiguracjaZakladka zakladka)
+		{
+			switch (zakladka)
+			{
+				case KonfiguracjaZakladka.Repertorium: return RepertoriumTabPage;
+				case KonfiguracjaZakladka.Zestawienia: return ZestawieniaTabPage;
+				case KonfiguracjaZakladka.Faktura: return FakturaTabPage;
+				case KonfiguracjaZakladka.KartyTransakcji: return KartyTransakcjiTabPage;
+				case KonfiguracjaZakladka.DaneOtwarcia: return DaneOtwarciaTabPage;
+				case KonfiguracjaZakladka.UstawieniaWBD: return ustawieniaWBDTabPage;
+				case KonfiguracjaZakladka.Automat: return automatTabPage;
+				default: throw new ArgumentOutOfRangeException("zakladka");
+			}
+		}
+
+		/// <summary>
 		/// Overrides the Dispose(bool) pattern. A disposing value of true means an explicit Dispose
 		/// call; false means a finalizer run, where managed objects must not be touched. Because
 		/// the class is sealed, no subclass can extend this cleanup.
